The main window wires up its per-letter labels and ellipses with about 130 hand-written Add calls, and it maps keys to letters with a 26-case switch. The only thing keeping list index i tied to letter i is the order of those Add lines, and a comment already warns that reordering them highlights the wrong letters. This is fragile and hard to review, and the key-to-letter logic is written out twice in different ways. The per-letter lists should be built from the elements' naming pattern, so the index always follows the letter. A missing or mistyped element should stop startup with a clear message. Key handling should use one shared letter mapping. What the user sees should not change.

Right now the constructor fills five lists with 26 explicit Add calls each: outEllipse, inEllipse, keybLabels, inLabels and outLabels, 130 lines in all. Each block lists named XAML elements such as eoutA to eoutZ or linpA to linpZ. Everything else in the window either loops over these lists or indexes them with AlphabetMap.charToInt, including highlightWire, which bolds keyboard, input and output labels and fills ellipses. The contract between a list index and a letter is therefore only the order of those Add lines. The field comment above inLabels says this directly: reordering the Add calls would highlight the wrong letters. The compiler would not catch a swapped pair such as linpM and linpN. Nothing would fail at runtime either; the wrong letter would simply light up.

The names already carry the mapping. Every element is its list's prefix ("eout", "ein", "ik", "linp", "lout") followed by the upper-case letter. So I can build each list by looking up prefix plus the letters 'A' to 'Z' in order. Index i then holds the element for 'A' + i by construction. The lookup uses the window's own FindName. InitializeComponent registers every x:Name in the window's namescope, and the constructor comment already requires InitializeComponent to run before the lists are filled, so the lookups have something to find. That comment stays true as written.

I build the letter as (char)('A' + i) and do not use AlphabetMap.intToChar. The element names are plain upper-case ASCII letters, and I don't want the lookup to depend on how intToChar chooses its case. The rest of the window still talks to the lists through charToInt. The comment in highlightWire says 'A' has index 0, and that matches 'A' + 0, so the two conventions agree.

The real trade-off is that a missing element now shows up when the window is constructed rather than when it is compiled. With fields like eoutA, a deleted element breaks the build; with FindName it returns null. I don't want a null slipping into a list and causing a NullReferenceException much later, in the middle of a key press. So the helper casts with `as T` and throws an InvalidOperationException straight away. The message names the element type and the exact name it looked for, for example "No Label named linpQ was found in the main window." The same check catches an element with the right name but the wrong type, such as a TextBlock where a Label is expected, because `as T` gives null there too. The window cannot work without all 26 entries in each list, so failing at startup with a precise message is better than a silent gap.

I write the helper as a generic fillLetterList<T>(List<T> list, string prefix) with T constrained to class. That way one loop serves both the Ellipse lists and the Label lists, and type inference picks T from the list argument. The constructor block shrinks to five calls, each naming its list and its prefix. Order between the lists does not matter, but I keep the existing order (out ellipses, in ellipses, keyboard, in labels, out labels) so that construction runs in the same sequence as before. Each list still receives its elements A to Z, exactly as the explicit calls did.

I considered keeping the explicit Add calls and adding a self-check afterwards that compares each element's Name with the expected letter. That would catch misordering but would keep all 130 lines and add more. It also leaves two sources of truth, the order of the calls and the check. Generating the lists from the names leaves only one.

The second duplication is in key handling. tbInput_KeyDown tests e.Key >= Key.A && e.Key <= Key.Z and then takes e.Key.ToString()[0] as the letter. highlightWireSwitch then switches over all 26 Key values and passes a hard-coded character literal for each. These are two separate mappings from a key to the same letter: one relies on enum member names and the other on 26 hand-written lines. If one of them were wrong, systemStep would step the machine with one letter and the highlight would trace another.

I introduce isLetterKey, which holds the range test, and keyToLetter, which computes (char)('A' + (key - Key.A)). The KeyDown comment already relies on Key.A to Key.Z being consecutive, and this arithmetic needs the same property and nothing more. Subtracting two values of the same enum in C# gives an int, so 'A' plus that offset is well-typed before the cast to char. tbInput_KeyDown uses both helpers, and highlightWireSwitch becomes a guard followed by one call to highlightWire. Both paths now produce the letter the same way.

Take pressing C. Today the range test passes, e.Key.ToString() is "C", its first char is 'C', and systemStep('C') runs. Then the switch reaches case Key.C and calls highlightWire('C', scb). With the new code, isLetterKey(Key.C) is true, and keyToLetter gives 'A' + (Key.C - Key.A) = 'A' + 2 = 'C'. systemStep('C') and highlightWire('C', scb) receive the same values as before. Inside highlightWire, keybLabels[2] is the element named "ik" + 'C', which is ikC. That is the same element the old third Add call placed at index 2.

Now take pressing the digit key 1, which is Key.D1. Today the range test rejects it, so nothing happens, even though ToString() would have given "D1" and its first char 'D'. The old highlightWireSwitch has no case for it either. Under the new code isLetterKey(Key.D1) is false, so tbInput_KeyDown does nothing and highlightWireSwitch would return before highlighting. Non-letter keys still have no effect. The new mapping also no longer depends on enum member names, which is what made the ToString approach look safe only because of the range test in front of it.

Several things stay untouched on purpose. The StartUp window, the brushes, the machine construction, the lbdlist loop and the updateState call keep their order in the constructor. The dark red brush in highlightWireSwitch is the same value. highlightWireSwitch keeps its signature and its KeyEventArgs parameter, so the call at the end of tbInput_KeyDown does not change. WiresPaint, resetKeyboard and highlightWire do not change at all, because they use the lists only by looping over them or through indices, or not at all, and those indices mean what they meant before.

The generated fields such as eoutA and linpA still exist and other code may still refer to them, so I remove nothing in XAML. The field comment above the lists has to change, though. It currently says the lists are filled by Add calls whose order matters. That stops being true, so I rewrite it to say the lists are filled from the naming pattern, that index i is letter 'A' + i, and that a missing element stops construction. I also replace the KeyDown comment about ToString with one that describes the shared mapping.

A test should pin down three things. After construction, each of the five lists has 26 entries and entry i has the Name prefix + (char)('A' + i). Removing or renaming one element in the layout makes construction throw with that element's name in the message. For every Key from Key.A to Key.Z, keyToLetter returns the same character that e.Key.ToString()[0] returned before, and isLetterKey is false for keys just outside the range and for digit keys.

One side effect I accept is that an exception thrown during construction now leaves the StartUp window open, since sp.Close() is never reached. That only happens when the layout itself is broken, and it surfaces on the first run, where the old code would have failed to compile. I keep the failure explicit rather than trying to recover. A window with a missing letter element cannot highlight that letter correctly anyway.

@@ -56,9 +56,10 @@
         //columnes for labels
         List<Label> keybLabels = new List<Label>();
         /// <summary>
-        /// These lists are filled A to Z in the constructor, so a list index equals the letter
-        /// position passed in through AlphabetMap.charToInt; reordering the Add calls would
-        /// highlight the wrong letters.
+        /// These lists are filled in the constructor from the elements named after each list's
+        /// prefix followed by 'A' to 'Z', so list index i always holds the element of letter
+        /// 'A' + i, which is the position passed in through AlphabetMap.charToInt. A missing or
+        /// wrongly typed element stops construction with a message naming it.
         /// </summary>
         List<Label> inLabels = new List<Label>();
         List<Label> outLabels = new List<Label>();
@@ -90,140 +91,13 @@
                 cfs = new CommutationFillingSet();
                 InitializeComponent();
 
-                outEllipse.Add(eoutA);
-                outEllipse.Add(eoutB);
-                outEllipse.Add(eoutC);
-                outEllipse.Add(eoutD);
-                outEllipse.Add(eoutE);
-                outEllipse.Add(eoutF);
-                outEllipse.Add(eoutG);
-                outEllipse.Add(eoutH);
-                outEllipse.Add(eoutI);
-                outEllipse.Add(eoutJ);
-                outEllipse.Add(eoutK);
-                outEllipse.Add(eoutL);
-                outEllipse.Add(eoutM);
-                outEllipse.Add(eoutN);
-                outEllipse.Add(eoutO);
-                outEllipse.Add(eoutP);
-                outEllipse.Add(eoutQ);
-                outEllipse.Add(eoutR);
-                outEllipse.Add(eoutS);
-                outEllipse.Add(eoutT);
-                outEllipse.Add(eoutU);
-                outEllipse.Add(eoutV);
-                outEllipse.Add(eoutW);
-                outEllipse.Add(eoutX);
-                outEllipse.Add(eoutY);
-                outEllipse.Add(eoutZ);
-
-                inEllipse.Add(einA);
-                inEllipse.Add(einB);
-                inEllipse.Add(einC);
-                inEllipse.Add(einD);
-                inEllipse.Add(einE);
-                inEllipse.Add(einF);
-                inEllipse.Add(einG);
-                inEllipse.Add(einH);
-                inEllipse.Add(einI);
-                inEllipse.Add(einJ);
-                inEllipse.Add(einK);
-                inEllipse.Add(einL);
-                inEllipse.Add(einM);
-                inEllipse.Add(einN);
-                inEllipse.Add(einO);
-                inEllipse.Add(einP);
-                inEllipse.Add(einQ);
-                inEllipse.Add(einR);
-                inEllipse.Add(einS);
-                inEllipse.Add(einT);
-                inEllipse.Add(einU);
-                inEllipse.Add(einV);
-                inEllipse.Add(einW);
-                inEllipse.Add(einX);
-                inEllipse.Add(einY);
-                inEllipse.Add(einZ);
-
-                keybLabels.Add(ikA);
-                keybLabels.Add(ikB);
-                keybLabels.Add(ikC);
-                keybLabels.Add(ikD);
-                keybLabels.Add(ikE);
-                keybLabels.Add(ikF);
-                keybLabels.Add(ikG);
-                keybLabels.Add(ikH);
-                keybLabels.Add(ikI);
-                keybLabels.Add(ikJ);
-                keybLabels.Add(ikK);
-                keybLabels.Add(ikL);
-                keybLabels.Add(ikM);
-                keybLabels.Add(ikN);
-                keybLabels.Add(ikO);
-                keybLabels.Add(ikP);
-                keybLabels.Add(ikQ);
-                keybLabels.Add(ikR);
-                keybLabels.Add(ikS);
-                keybLabels.Add(ikT);
-                keybLabels.Add(ikU);
-                keybLabels.Add(ikV);
-                keybLabels.Add(ikW);
-                keybLabels.Add(ikX);
-                keybLabels.Add(ikY);
-                keybLabels.Add(ikZ);
-
-                inLabels.Add(linpA);
-                inLabels.Add(linpB);
-                inLabels.Add(linpC);
-                inLabels.Add(linpD);
-                inLabels.Add(linpE);
-                inLabels.Add(linpF);
-                inLabels.Add(linpG);
-                inLabels.Add(linpH);
-                inLabels.Add(linpI);
-                inLabels.Add(linpJ);
-                inLabels.Add(linpK);
-                inLabels.Add(linpL);
-                inLabels.Add(linpM);
-                inLabels.Add(linpN);
-                inLabels.Add(linpO);
-                inLabels.Add(linpP);
-                inLabels.Add(linpQ);
-                inLabels.Add(linpR);
-                inLabels.Add(linpS);
-                inLabels.Add(linpT);
-                inLabels.Add(linpU);
-                inLabels.Add(linpV);
-                inLabels.Add(linpW);
-                inLabels.Add(linpX);
-                inLabels.Add(linpY);
-                inLabels.Add(linpZ);
-
-                outLabels.Add(loutA);
-                outLabels.Add(loutB);
-                outLabels.Add(loutC);
-                outLabels.Add(loutD);
-                outLabels.Add(loutE);
-                outLabels.Add(loutF);
-                outLabels.Add(loutG);
-                outLabels.Add(loutH);
-                outLabels.Add(loutI);
-                outLabels.Add(loutJ);
-                outLabels.Add(loutK);
-                outLabels.Add(loutL);
-                outLabels.Add(loutM);
-                outLabels.Add(loutN);
-                outLabels.Add(loutO);
-                outLabels.Add(loutP);
-                outLabels.Add(loutQ);
-                outLabels.Add(loutR);
-                outLabels.Add(loutS);
-                outLabels.Add(loutT);
-                outLabels.Add(loutU);
-                outLabels.Add(loutV);
-                outLabels.Add(loutW);
-                outLabels.Add(loutX);
-                outLabels.Add(loutY);
-                outLabels.Add(loutZ);
+                // Each list is filled A to Z from the elements named after its prefix, so list
+                // index i belongs to letter 'A' + i whatever order the elements have in XAML.
+                fillLetterList(outEllipse, "eout");
+                fillLetterList(inEllipse, "ein");
+                fillLetterList(keybLabels, "ik");
+                fillLetterList(inLabels, "linp");
+                fillLetterList(outLabels, "lout");
 
                 lbdlist = new ListBox[0] ;
                 // The machine is created and initDefault called before updateState, which reads
@@ -266,6 +140,47 @@
         #endregion
 
 
+
+        #region letter elements
+
+        /// <summary>
+        /// Adds the 26 elements named prefix + "A" to prefix + "Z" to the list, in that order, so
+        /// index i always holds the element of letter 'A' + i. Throws when an element is missing
+        /// or is not of type T, naming the element that was looked for.
+        /// </summary>
+        private void fillLetterList<T>(List<T> list, string prefix) where T : class
+        {
+            for (int i = 0; i < 26; i++)
+            {
+                string name = prefix + (char)('A' + i);
+                T element = this.FindName(name) as T;
+
+                if (element == null)
+                    throw new InvalidOperationException(
+                        "No " + typeof(T).Name + " named " + name + " was found in the main window.");
+
+                list.Add(element);
+            }
+        }
+
+        /// <summary>
+        /// Key.A to Key.Z are consecutive in the Key enum, so this range test admits only letter
+        /// keys.
+        /// </summary>
+        private static bool isLetterKey(Key key)
+        {
+            return key >= Key.A && key <= Key.Z;
+        }
+
+        /// <summary>
+        /// Gives the upper-case letter of a key accepted by isLetterKey, counting from Key.A.
+        /// </summary>
+        private static char keyToLetter(Key key)
+        {
+            return (char)('A' + (key - Key.A));
+        }
+
+        #endregion
 
         #region MOUSEEVENTS
 
@@ -541,54 +456,23 @@
 
         /// <summary>
         /// Maps the pressed key to its upper-case letter and highlights it in one dark red brush;
-        /// keys outside A–Z match no case and do nothing.
+        /// keys outside A–Z are ignored.
         /// </summary>
         private void highlightWireSwitch(KeyEventArgs e) {
             var scb = new SolidColorBrush(Color.FromRgb(135, 22, 22));
-            switch (e.Key) {
-                
-                case Key.A: highlightWire('A', scb); break;
-                case Key.B: highlightWire('B', scb); break;
-                case Key.C: highlightWire('C', scb); break;
-                case Key.D: highlightWire('D', scb); break;
-                case Key.E: highlightWire('E', scb); break;
-                case Key.F: highlightWire('F', scb); break;
-                case Key.G: highlightWire('G', scb); break;
-                case Key.H: highlightWire('H', scb); break;
-                case Key.I: highlightWire('I', scb); break;
-                case Key.J: highlightWire('J', scb); break;
-                case Key.K: highlightWire('K', scb); break;
-                case Key.L: highlightWire('L', scb); break;
-                case Key.M: highlightWire('M', scb); break;
-                case Key.N: highlightWire('N', scb); break;
-                case Key.O: highlightWire('O', scb); break;
-                case Key.P: highlightWire('P', scb); break;
-                case Key.Q: highlightWire('Q', scb); break;
-                case Key.R: highlightWire('R', scb); break;
-                case Key.S: highlightWire('S', scb); break;
-                case Key.T: highlightWire('T', scb); break;
-                case Key.U: highlightWire('U', scb); break;
-                case Key.V: highlightWire('V', scb); break;
-                case Key.W: highlightWire('W', scb); break;
-                case Key.X: highlightWire('X', scb); break;
-                case Key.Y: highlightWire('Y', scb); break;
-                case Key.Z: highlightWire('Z', scb); break;
-
-              
-            
-            }
-        
+            if (!isLetterKey(e.Key)) return;
+
+            highlightWire(keyToLetter(e.Key), scb);
         }
         
         private void tbInput_KeyDown(object sender, KeyEventArgs e)
         {
 
-            // Key.A to Key.Z are consecutive in the Key enum, so this range test admits only
-            // letter keys. The enum member's name then gives the upper-case letter as its first
-            // char.
-            if (e.Key >= Key.A && e.Key <= Key.Z)
-            {
-                systemStep(e.Key.ToString()[0]);
+            // Only letter keys step the machine; the letter comes from the same mapping that
+            // highlightWireSwitch uses, so the stepped and highlighted letters always agree.
+            if (isLetterKey(e.Key))
+            {
+                systemStep(keyToLetter(e.Key));
 
 
 
